Changing the organiser-type filter of the seniors' event list does nothing once the events have arrived. The filter is only applied when a list is assigned, and the items it drops are gone, so setting another type, or clearing the filter, cannot bring them back without loading the events again. Changing the filter should re-filter the list received last, in input order, and notify the view. If a filter change empties the list and another one fills it again, the "no events" state this view model set should be lifted. The same should happen when a later assigned list is non-empty.

Today `TapahtumatViewModelSeniorit` exposes `Rajaus` as a plain auto-property, `{ get; set; }`. The only place it has any effect is the `Tapahtumat` setter. When a non-null list comes in and `Rajaus.HasValue`, the setter builds a new `ObservableCollection<GenericListItem>`. It keeps only the items whose `Tag`, cast to `Tapahtuma`, lists `Rajaus.Value` in `JarjestajaTyypit`. That filtered collection is stored in `_tapahtumat`, and the incoming list is not kept anywhere.

So the property looks adjustable but is really fixed at the moment of assignment. Setting `Rajaus` after the list has arrived changes nothing on screen, because no property-changed event is raised and no filtering happens. Worse, the events dropped by the first filter cannot be recovered. Even if the same view model reran its own logic, it has only the already narrowed `_tapahtumat` to work from.

A concrete case makes this plain. Say event A has `JarjestajaTyypit` [X, Y] and event B has [Y], and the view model is built with `Rajaus` X. Assigning [A, B] leaves `_tapahtumat` as [A]. If the user then switches to Y, the list should be [A, B], but today it stays [A]. If the filter is cleared to null, the list should be the full [A, B], and today it is still [A]. The only way out is to assign `Tapahtumat` again from the source, which the view model cannot ask for itself.

The fix rests on keeping the unfiltered input. I add a field `_kaikkiTapahtumat` that holds the list last given to the `Tapahtumat` setter. `Rajaus` becomes a full property backed by `_rajaus`. When its value really changes, the setter raises `OnPropertyChanged("Rajaus")`. If a list has already been received, it then runs the same filtering again over `_kaikkiTapahtumat`. The filtering, the `OnPropertyChanged("Tapahtumat")` call and the empty-state handling move into one private method, `Suodata`. The `Tapahtumat` setter and the `Rajaus` setter both call it, so the two paths cannot drift apart. `DataLoaded = true` and `IsBusy = false` stay in the `Tapahtumat` setter, because they describe the arrival of data and not a change of view.

I considered an alternative: have the view rebuild and reassign `Tapahtumat` after every filter change. That pushes the job onto every caller that owns a source list. One caller builds the view model with a type, and another passes null and then reads `Tapahtumat` back. Keeping the source inside the view model means callers do nothing new. Filtering in the getter instead would rebuild the collection on every read and break bindings that hold on to the instance. So the filtered result is still computed once per change and stored.

The empty state needs care. Today a zero count sets `TemplateState` to `EmptyViewTemplateState.DataCountZero` and raises "DataCountZero". A non-empty list leaves `TemplateState` as it was. Once re-filtering is possible, that rule is no longer enough. A filter that empties the list followed by one that fills it would leave the view saying there are no events while it shows some.

I cannot simply assign a "normal" state, because the only values this code names are `DataCountZero` and `InformationNotAvailable`. Instead I remember the state that was in effect when this view model switched to `DataCountZero`, in `_tilaEnnenTyhjaa`. This is a nullable `EmptyViewTemplateState`, which is probably an enum, given how it is compared here. When a later filtering result is non-empty, that earlier state is restored, but only if `TemplateState` is still `DataCountZero`. If something else has since set `InformationNotAvailable`, I leave that alone and just forget the remembered value. After restoring, I raise both "DataCountZero" and "InformationNotAvailable", since either may have flipped.

If `TemplateState` was already `DataCountZero` before this view model touched it, nothing is remembered, so nothing is restored later. That keeps the view model from undoing a state it did not set. This restoring also applies to a second assignment of `Tapahtumat`: an empty list followed by a non-empty one now lifts the empty state. The old comment promised the opposite, so I rewrite it to describe the new rule.

The constructor currently does `Rajaus = rajaus;`. With a real setter, that would raise a property-changed event during construction, which serves no purpose. I assign `_rajaus` directly there. Until a list arrives, `_kaikkiTapahtumat` is null and the `Rajaus` setter only stores the value and raises "Rajaus". So a filter chosen before loading still applies to the first list, exactly as now. The constructor's comment about `IsBusy` stays true, because a null assignment to `Tapahtumat` still returns without touching anything, `_kaikkiTapahtumat` included.

Some things stay the same. With `Rajaus` null, `_tapahtumat` is still the very instance passed in, so a caller that assigns a collection and reads it back gets the same object. Filtered output keeps input order. A `Tag` that is not a `Tapahtuma` still throws `InvalidCastException`. The throw now also happens when `Rajaus` changes, not only on assignment, and I note that in the moved comment. The getter still falls back to a fresh empty collection before any data arrives.

Here are the examples under the new lines. Built with X and given [A, B], the result is [A], as today. Setting `Rajaus` to Y gives [A, B], with "Rajaus" and "Tapahtumat" raised. Setting it to null gives the original [A, B] instance. Setting it to Z, which neither event lists, gives [] and switches to `DataCountZero` while remembering the prior state. Setting X again gives [A] and restores that prior state. Setting `Rajaus` to the value it already has returns immediately, without raising anything.

A test should pin several things. Refiltering after a change of `Rajaus` should recover items dropped earlier. Clearing to null should return the original instance. No notification should be raised for an unchanged value. The state round-trip should go from a non-empty list, to an empty one and `DataCountZero`, to a non-empty one with the previous state back. A state set from outside, such as `InformationNotAvailable` while empty, should survive a later non-empty filter. Finally, a `Rajaus` given to the constructor should still narrow the first assigned list.

@@ -19,7 +19,35 @@
     public class TapahtumatViewModelSeniorit : TapahtumatViewModel
     {
         private ObservableCollection<GenericListItem> _tapahtumat;
-        public Organisaatiotyyppi? Rajaus { get; set; }
+        // The list last given to the Tapahtumat setter, before any Rajaus filtering, so that a
+        // later change of Rajaus can filter it again.
+        private ObservableCollection<GenericListItem> _kaikkiTapahtumat;
+        private Organisaatiotyyppi? _rajaus;
+        // The TemplateState in effect before this view model switched to DataCountZero; null when
+        // DataCountZero was not set here.
+        private EmptyViewTemplateState? _tilaEnnenTyhjaa;
+
+        public Organisaatiotyyppi? Rajaus
+        {
+            get { return _rajaus; }
+            set
+            {
+                if (_rajaus == value)
+                {
+                    return;
+                }
+
+                _rajaus = value;
+                OnPropertyChanged("Rajaus");
+
+                // Once a list has been received, a new Rajaus filters that same source list again
+                // instead of waiting for the next assignment to Tapahtumat.
+                if (_kaikkiTapahtumat != null)
+                {
+                    Suodata();
+                }
+            }
+        }
 
         public bool DataCountZero
         {
@@ -37,7 +65,9 @@
             // IsBusy starts true and is cleared only when the Tapahtumat setter receives a
             // non-null list; setting null leaves the view busy.
             IsBusy = true;
-            Rajaus = rajaus;
+            // Set the backing field directly: no list has arrived yet, so there is nothing to
+            // filter or notify; the value applies to the first list given to Tapahtumat.
+            _rajaus = rajaus;
         }
 
         public override ObservableCollection<GenericListItem> Tapahtumat
@@ -50,33 +80,56 @@
             {
                 if (value != null)
                 {
-                    if (Rajaus.HasValue)
-                    {
-                        // Keeps, in input order, only items whose Tag is a Tapahtuma listing
-                        // Rajaus in JarjestajaTyypit. With Rajaus X, an event with types [X, Y]
-                        // stays and one with [Y] is dropped. A Tag of another type throws
-                        // InvalidCastException.
-                        _tapahtumat =
-                            new ObservableCollection<GenericListItem>(value.Where(x =>
-                                ((Tapahtuma)x.Tag).JarjestajaTyypit.Contains(Rajaus.Value)));
-                    }
-                    else
-                    {
-                        _tapahtumat = value;
-                    }
-
-                    OnPropertyChanged("Tapahtumat");
-                    // Only a zero count changes TemplateState here; a non-empty list leaves it as
-                    // it was before.
-                    if (_tapahtumat.Count == 0)
-                    {
-                        TemplateState = EmptyViewTemplateState.DataCountZero;
-                        OnPropertyChanged("DataCountZero");
-                    }
+                    _kaikkiTapahtumat = value;
+                    Suodata();
 
                     DataLoaded = true;
                     IsBusy = false;
                 }
+            }
+        }
+
+        private void Suodata()
+        {
+            if (Rajaus.HasValue)
+            {
+                // Keeps, in input order, only items whose Tag is a Tapahtuma listing Rajaus in
+                // JarjestajaTyypit. With Rajaus X, an event with types [X, Y] stays and one with
+                // [Y] is dropped. A Tag of another type throws InvalidCastException, both on
+                // assignment and on a change of Rajaus.
+                _tapahtumat =
+                    new ObservableCollection<GenericListItem>(_kaikkiTapahtumat.Where(x =>
+                        ((Tapahtuma)x.Tag).JarjestajaTyypit.Contains(Rajaus.Value)));
+            }
+            else
+            {
+                _tapahtumat = _kaikkiTapahtumat;
+            }
+
+            OnPropertyChanged("Tapahtumat");
+            // A zero count switches TemplateState to DataCountZero and remembers the state it
+            // replaced. A non-empty result restores that state only if DataCountZero was set
+            // here and is still in effect; otherwise TemplateState is left as it was.
+            if (_tapahtumat.Count == 0)
+            {
+                if (TemplateState != EmptyViewTemplateState.DataCountZero)
+                {
+                    _tilaEnnenTyhjaa = TemplateState;
+                    TemplateState = EmptyViewTemplateState.DataCountZero;
+                }
+
+                OnPropertyChanged("DataCountZero");
+            }
+            else if (_tilaEnnenTyhjaa.HasValue)
+            {
+                if (TemplateState == EmptyViewTemplateState.DataCountZero)
+                {
+                    TemplateState = _tilaEnnenTyhjaa.Value;
+                    OnPropertyChanged("DataCountZero");
+                    OnPropertyChanged("InformationNotAvailable");
+                }
+
+                _tilaEnnenTyhjaa = null;
             }
         }
     }
